Tapping the record button while a saved recording is still playing leaves that recording running behind the recorder popup, so the microphone can pick it up and spoil the new message. Opening the recorder should first silence every recorded message in the list. Starting one recorded message should still stop all the others and leave the one just started playing.

OnRecordClicked goes straight to opening the PopupRecordMic and subscribing to its save event. It never touches the sound rows, so a message the user started a moment earlier keeps playing through the speaker while the recorder is on screen. The microphone probably hears it, and the new message ends up with an old one in the background. The screen already has a rule about overlapping audio, but it lives only inside the PLAY case of OnSoundViewEvents, where a loop calls StopAudio on every row except the one that raised the event.

I want that same rule to apply when the recorder opens, with no row excepted. The simplest route is to lift the loop into a private method that takes an optional row to spare. PLAY passes its view, and the record button passes nothing. Copying the loop into OnRecordClicked would also work, but the two copies could drift apart, and the record path needs a check that the play path never did. Stopping playback from inside the recorder popup would be the wrong place, because the popup has no reason to know about these rows.

That check concerns _views. In the PLAY case a row has just raised an event, so the list exists and the loop can walk it directly. The record button can be pressed by someone with no recordings at all, and the list is probably only created when the first clip is ready, so the shared method has to return quietly when it is null. The stop also has to come before OpenPopup, so that the room is quiet by the time the popup can start listening. Calling StopAudio on a row that is not playing is nothing new, since the present loop already does it to every other row.

Take three sound rows A, B and C with A playing. If the user starts B, the present code calls StopAudio on A and C and leaves B alone, and the new code does exactly the same. If the user presses record instead, the present code stops nothing and A carries on under the popup, whereas the new code calls StopAudio on A, B and C and then opens the popup. With no sound rows loaded, pressing record opens the popup just as it does today.

A test should pin down three things: record silences a playing row, record still opens the popup when no sound row exists, and PLAY spares the row that raised it. Rows that speak written text are outside this change. They do not go through this list, and whether they can be interrupted in the same way still has to be checked in their own class. The stopped message does not resume when the popup closes, which matches how PLAY treats the rows it interrupts.

@@ -325,6 +325,10 @@
 
     private void OnRecordClicked()
     {
+        // Silences the list before the popup opens, so the microphone does not pick up a message
+        // that is still playing.
+        StopSoundViews();
+
         PopupRecordMic popup = AppManager.instance.popupManager.OpenPopup<PopupRecordMic>(PopupManager.PopupId.RecordMic, true);
         // The popup reports a display name and a bare file name, which OnWaveSaved turns into a
         // new message.
@@ -395,14 +399,25 @@
                 edit.onMessageValidated.AddListener(OnMessageValidated);
                 break;
             case SoundView.SoundViewEvent.PLAY:
-
                 // Stops every other sound row so only the one just started keeps playing.
-                foreach (SoundMessageView soundMessageView in _views)
-                {
-                    if (soundMessageView != view)
-                        soundMessageView.StopAudio();
-                }
+                StopSoundViews(view);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the audio of every sound row except the given one; without an argument, all sound rows
+    /// are stopped.
+    /// </summary>
+    private void StopSoundViews(SoundView except = null)
+    {
+        // The record button can be pressed before any sound row exists.
+        if (_views == null) return;
+
+        foreach (SoundMessageView soundMessageView in _views)
+        {
+            if (soundMessageView != except)
+                soundMessageView.StopAudio();
         }
     }
 
